The news panel and the open market operations panel each carry their own copy of the "更多…" link: its position beside the tab strip, its painting, its hover state and its cursor handling. The two copies do the same thing, so any change to the link has to be made twice, and forgetting one makes neighbouring panels behave differently. Keep the link's behaviour in a single place that both panels use. Nothing may change for the user: same position, text, colours, cursor and redraws, and each panel still opens the same page when the link is clicked.

QM_IndexFutureMainView_News and QM_IndexFutureMainView_PublicMarketOP both derive directly from QuoteControlBase, and both declare a _MoreRec rectangle and an _isMoreMouseOn flag. Around these two fields each class repeats the same set of code: it computes the rectangle during layout, paints the text, resets the cursor in OnMouseLeave and tracks the pointer in OnMouseMove. The statements in the two copies are identical, and only the comments differ.

The cause is simply that no type exists between QuoteControlBase and the two panels where a link beside a tab strip could live. The cost shows as soon as someone wants to adjust the link, for example to make its box wider. The number 55 appears in the tab strip width and in the link's left edge, and both of those stand in both classes, so one visual adjustment means four coordinated changes.

I want an abstract class, QM_IndexFutureMainView_MoreLinkPanel, that derives from QuoteControlBase and owns the rectangle, the flag and the two pointer handlers. Both panels then derive from it. It has to be public, because C# does not allow a public class to have a less accessible base class. I make it abstract because a link without a panel around it has no use of its own.

The alternative is a small helper object that each panel holds. It would own the rectangle and the flag, but each panel would still need its own OnMouseLeave and OnMouseMove overrides to forward to it. The helper would also need the panel passed in, because it has to reach ParentControl and InvalidateRegion. Inheritance removes those overrides completely, and both panels already share the same base class, so it fits better here.

For layout, the width reserved next to the tab strip and the link's box belong together, so one method should decide both. LayoutMoreLink sets _MoreRec and returns the rectangle that remains for the tab strip, and each panel assigns that result to its _hTab. I prefer returning a Rectangle to accepting the tab control as a parameter. A protected method on a public class may only expose types that are at least as accessible, and I would rather not depend on how HTabContainerNew is declared.

As an example, take a panel with Left 0, Top 0, Width 333 and Right 333, with a DPI scale of one. Today the tab strip gets x 0, y 0, width 278 and height 20, and _MoreRec gets x 278, y 1, width 50 and height 19. LayoutMoreLink produces the same two rectangles from the same expressions. The only difference is that _MoreRec is assigned before the tab strip's rectangle instead of after it. That has no effect on the values, since neither rectangle is computed from the other.

The list area in the news panel and the grid in the operations panel are placed relative to _hTab.Bottom. Both calculations therefore need the tab strip to be placed first, and they still come after the assignment to _hTab.ClientRectangle. Those parts stay in the panels, because the two differ: the news list is inset on the left, while the grid is not.

OnMouseMove can become shorter without behaving differently. The present version has one branch for entering the link, one for staying on it, one for leaving it and one for being elsewhere. All four follow from comparing the new hover state with _isMoreMouseOn: if they differ, the flag, the cursor and the redraw are updated together. After that, the base handler runs only when the pointer is not over the link.

With the same panel, I move the pointer from (100, 10) to (300, 10), then to (310, 10) and back to (100, 10). The present code sets the hand cursor and redraws once at (300, 10), does nothing at (310, 10), and restores the default cursor, redraws and calls the base handler on the way back. In the new version the second move sees true against false and updates. The third sees true against true and does nothing, and the last sees false against true, so it updates and then calls base.OnMouseMove. The outcome is the same at every step.

The edge of the box also stays where it is, because the check is still Rectangle.Contains, which excludes the right and bottom edges. In the example, x 327 is on the link and x 328 is not. A single method, IsOverMoreLink, answers this for both moving and clicking, so hover and click cannot disagree about where the link ends. It takes the MouseEventArgs that both handlers already receive.

OnMouseLeave needs some care, because it does not follow the same rule as moving. It calls the base handler first and then sets the default cursor on every leave, even when _isMoreMouseOn is already false; only the redraw depends on the flag. Folding it into the comparison used by OnMouseMove would lose that unconditional cursor reset. I therefore keep it as a separate method with its present order of calls.

The click handlers stay in the two panels. The news panel chooses its page from the active tab position, the operations panel always opens one fixed layout page, and in both cases the click still goes on to the base handler. A common click handler with an overridable hook for the page is possible, but it would rearrange code that is really specific to each panel. Only the hit test changes there, from _MoreRec to IsOverMoreLink.

Painting moves into DrawMoreLink, which makes the same DrawString call with the same font, brushes and string format. The panels call it at the point where they paint the text today, inside their existing try blocks, so the drawing order and the handling of exceptions are unchanged. I do not paint the link from a shared DrawBackground override, because the news panel first draws its border and lines, and the text should still come after them. The comments that describe one panel's link by comparing it with the other's become pointless and go away with the duplicated code.

A test should pin the pointer sequence above for both panels: one cursor change and one redraw for each crossing, no base call while the pointer is over the link, and a cursor reset on every leave. It should also check the two header rectangles for a known size, and that a click at x 327 opens a page while one at x 328 does not. For callers, QM_DefaultView and QM_SHSZ only construct QM_IndexFutureMainView without arguments, and that constructor is not affected. The public names of both panels and their parameterless constructors stay as they are.

@@ -292,10 +292,80 @@
     }
 
     /// <summary>
+    /// Base for panels with a "more" link to the right of their tab strip. It places and paints the
+    /// link and tracks the hover state; the derived panel decides what a click opens.
+    /// </summary>
+    public abstract class QM_IndexFutureMainView_MoreLinkPanel : QuoteControlBase
+    {
+        Rectangle _MoreRec;
+
+        /// <summary>
+        /// Whether the pointer is over the "more" link; it picks the text brush and the cursor
+        /// shape.
+        /// </summary>
+        bool _isMoreMouseOn;
+
+        /// <summary>
+        /// Places the link in a 50 by 19 box, 1 px below the top, and returns the area for the tab
+        /// strip, which leaves 55 scaled pixels free on the right for the link.
+        /// </summary>
+        protected Rectangle LayoutMoreLink()
+        {
+            _MoreRec = new Rectangle(Right - QuoteFontManager.Caculate_Dpi_PX(55),
+                                     Top + QuoteFontManager.Caculate_Dpi_PX(1),
+                                     QuoteFontManager.Caculate_Dpi_PX(50),
+                                     QuoteFontManager.Caculate_Dpi_PX(19));
+
+            return new Rectangle(Left, Top, Width - QuoteFontManager.Caculate_Dpi_PX(55), QuoteFontManager.Caculate_Dpi_PX(20));
+        }
+
+        protected void DrawMoreLink(Graphics graphics)
+        {
+            graphics.DrawString("更多…", QuoteFontManager.CurrentQuoteFont.Font9, _isMoreMouseOn ? QuoteDrawService.BrushColorNewsSelected : QuoteDrawService.BrushColorHTabFontNormal, _MoreRec, QuoteDrawService.StringFormat_VCenter_HRight);
+        }
+
+        protected bool IsOverMoreLink(System.Windows.Forms.MouseEventArgs e)
+        {
+            return _MoreRec.Contains(e.Location);
+        }
+
+        public override void OnMouseLeave(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The cursor is reset on every leave, even when the hover flag was already clear.
+            ParentControl.Cursor = System.Windows.Forms.Cursors.Default;
+            if (_isMoreMouseOn)
+            {
+                _isMoreMouseOn = false;
+                InvalidateRegion(this);
+            }
+        }
+
+        /// <summary>
+        /// The hover flag and the cursor change only when the pointer crosses the link's edge, so
+        /// redraws happen once per crossing. Moves over the link do not reach the base handler.
+        /// </summary>
+        public override void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            bool isOver = IsOverMoreLink(e);
+            if (isOver != _isMoreMouseOn)
+            {
+                _isMoreMouseOn = isOver;
+                ParentControl.Cursor = isOver ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+                InvalidateRegion(this);
+            }
+            if (!isOver)
+            {
+                base.OnMouseMove(sender, e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Tabbed news area: each tab shows a list control that is built on first use, kept in a cache
     /// and swapped in and out of Charts on tab changes.
     /// </summary>
-    public class QM_IndexFutureMainView_News : QuoteControlBase
+    public class QM_IndexFutureMainView_News : QM_IndexFutureMainView_MoreLinkPanel
     {
         List<TabData> _TabData;
         HTabContainerNew _hTab;
@@ -306,8 +376,6 @@
         /// </summary>
         Rectangle _ControlRec;
 
-        Rectangle _MoreRec;
-
         /// <summary>
         /// The list control for the active tab, or null when the active Id has no case in the
         /// handler's switch.
@@ -319,11 +387,6 @@
         /// tab switches.
         /// </summary>
         Dictionary<string, QuoteControlBase> _containerControls = null;
-        /// <summary>
-        /// Whether the pointer is over the "more" link; it picks the text brush and the cursor
-        /// shape.
-        /// </summary>
-        bool _isMoreMouseOn;
 
         public QM_IndexFutureMainView_News()
         {
@@ -444,15 +507,7 @@
             {
                 return;
             }
-            // The tab strip leaves 55 scaled pixels free on the right; the "more" link gets a 50
-            // by 19 box inside that gap, 1 px below the top.
-            _hTab.ClientRectangle = new Rectangle(Left, Top, Width - QuoteFontManager.Caculate_Dpi_PX(55), QuoteFontManager.Caculate_Dpi_PX(20));
-
-            _MoreRec = new Rectangle(Right - QuoteFontManager.Caculate_Dpi_PX(55),
-                                     Top + QuoteFontManager.Caculate_Dpi_PX(1),
-                                    QuoteFontManager.Caculate_Dpi_PX(50),
-                                     QuoteFontManager.Caculate_Dpi_PX(19)
-                                    );
+            _hTab.ClientRectangle = LayoutMoreLink();
 
             // The list area is inset by one scaled pixel on the left, the right and under the tab
             // strip, so it stays inside the border lines drawn in DrawBackground.
@@ -486,56 +541,16 @@
                 graphics.DrawLine(QuoteDrawService.PenColorInfopanelInnerTitleBkg, this.Left, this._hTab.Bottom - QuoteFontManager.Caculate_Dpi_PX(1), this.Right, this._hTab.Bottom - QuoteFontManager.Caculate_Dpi_PX(1));
                 graphics.DrawLine(QuoteDrawService.PenColorInfopanelInnerTitleBkg, this.Right, this.Top, this.Right, this.Bottom);
 
-                graphics.DrawString("更多…", QuoteFontManager.CurrentQuoteFont.Font9, _isMoreMouseOn ? QuoteDrawService.BrushColorNewsSelected : QuoteDrawService.BrushColorHTabFontNormal, _MoreRec, QuoteDrawService.StringFormat_VCenter_HRight);
+                DrawMoreLink(graphics);
             }
             catch (Exception ex)
             {
             }
         }
 
-        public override void OnMouseLeave(System.Windows.Forms.MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-            // The cursor is reset on every leave, even when the hover flag was already clear.
-            ParentControl.Cursor = System.Windows.Forms.Cursors.Default;
-            if (_isMoreMouseOn)
-            {
-                _isMoreMouseOn = false;
-                InvalidateRegion(this);
-            }
-        }
-
-        /// <summary>
-        /// The hover flag and the cursor change only when the pointer crosses the link's edge, so
-        /// redraws happen once per crossing. Moves over the link return without reaching the base
-        /// handler.
-        /// </summary>
-        public override void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (_MoreRec.Contains(e.Location))
-            {
-                if (!_isMoreMouseOn)
-                {
-                    _isMoreMouseOn = true;
-
-                    ParentControl.Cursor = System.Windows.Forms.Cursors.Hand;
-
-                    InvalidateRegion(this);
-                }
-                return;
-            }
-            if (_isMoreMouseOn)
-            {
-                _isMoreMouseOn = false;
-
-                ParentControl.Cursor = System.Windows.Forms.Cursors.Default;
-                InvalidateRegion(this);
-            }
-            base.OnMouseMove(sender, e);
-        }
         public override void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (_MoreRec.Contains(e.Location))
+            if (IsOverMoreLink(e))
             {
                 // The page to open depends on the active tab position; a position other than 0 or
                 // 1 opens nothing. The click is passed to the base handler in every case.
@@ -561,14 +576,10 @@
     /// Single-tab panel that fetches open market operation rows, shows them in a grid and fetches
     /// again every minute while its worker is running.
     /// </summary>
-    public class QM_IndexFutureMainView_PublicMarketOP : QuoteControlBase
+    public class QM_IndexFutureMainView_PublicMarketOP : QM_IndexFutureMainView_MoreLinkPanel
     {
         List<TabData> _TabData;
         HTabContainerNew _hTab;
-
-        Rectangle _MoreRec;
-
-        bool _isMoreMouseOn;
 
         SimpleReportFormContainer _ReportGrid;
         /// <summary>
@@ -727,16 +738,9 @@
             {
                 return;
             }
-            // Same tab strip and link layout as the news panel; the grid is not inset on the left
-            // and is one scaled pixel narrower than the panel.
-            _hTab.ClientRectangle = new Rectangle(Left, Top, Width - QuoteFontManager.Caculate_Dpi_PX(55), QuoteFontManager.Caculate_Dpi_PX(20));
-
-            _MoreRec = new Rectangle(Right - QuoteFontManager.Caculate_Dpi_PX(55),
-                                     Top + QuoteFontManager.Caculate_Dpi_PX(1),
-                                    QuoteFontManager.Caculate_Dpi_PX(50),
-                                     QuoteFontManager.Caculate_Dpi_PX(19)
-                                    );
-
+            _hTab.ClientRectangle = LayoutMoreLink();
+
+            // The grid is not inset on the left and is one scaled pixel narrower than the panel.
             this._ReportGrid.ClientRectangle = new Rectangle(Left,
                                 _hTab.Bottom + QuoteFontManager.Caculate_Dpi_PX(1),
                                 Width - QuoteFontManager.Caculate_Dpi_PX(1),
@@ -754,54 +758,16 @@
                 // Draws only the separator line under the tabs and the "more" text; this panel has
                 // no outer border.
                 graphics.DrawLine(QuoteDrawService.PenColorInfopanelInnerTitleBkg, this.Left, this._hTab.Bottom - QuoteFontManager.Caculate_Dpi_PX(1), this.Right, this._hTab.Bottom - QuoteFontManager.Caculate_Dpi_PX(1));
-                graphics.DrawString("更多…", QuoteFontManager.CurrentQuoteFont.Font9, _isMoreMouseOn ? QuoteDrawService.BrushColorNewsSelected : QuoteDrawService.BrushColorHTabFontNormal, _MoreRec, QuoteDrawService.StringFormat_VCenter_HRight);
+                DrawMoreLink(graphics);
             }
             catch (Exception ex)
             {
             }
         }
 
-        public override void OnMouseLeave(System.Windows.Forms.MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-            // The cursor goes back to the default on every leave, matching the news panel.
-            ParentControl.Cursor = System.Windows.Forms.Cursors.Default;
-            if (_isMoreMouseOn)
-            {
-                _isMoreMouseOn = false;
-                InvalidateRegion(this);
-            }
-        }
-
-        public override void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // The link hover works as in the news panel: state changes only on crossing the link's
-            // edge, and moves over the link skip the base handler.
-            if (_MoreRec.Contains(e.Location))
-            {
-                if (!_isMoreMouseOn)
-                {
-                    _isMoreMouseOn = true;
-
-                    ParentControl.Cursor = System.Windows.Forms.Cursors.Hand;
-
-                    InvalidateRegion(this);
-                }
-                return;
-            }
-            if (_isMoreMouseOn)
-            {
-                _isMoreMouseOn = false;
-
-                ParentControl.Cursor = System.Windows.Forms.Cursors.Default;
-                InvalidateRegion(this);
-            }
-            base.OnMouseMove(sender, e);
-        }
-
         public override void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (_MoreRec.Contains(e.Location))
+            if (IsOverMoreLink(e))
             {
                 // With a single tab, the link opens one fixed layout page, and the click still
                 // reaches the base handler.
